The force update manager decides whether the update popup may show, but it never records a showing. Whatever code shows the popup has to bump the surfacing count and the last-seen day itself, and get both right, or the cap of five and the doubling cooldowns silently break. Callers also cannot ask how long until the popup may show again. A device clock set backwards stalls the cooldown until the clock catches up. The manager should own the record of each showing, report the remaining cooldown, and recover when the clock goes back.

Today the manager is read-only with respect to its own bookkeeping. `IsUpdateAvailable` reads `ForceUpdatePopupSurfacingCount` and `LastSeenForceUpdatePopup`, compares the count against `FORCE_UPDATE_SURFACING_CAP`, and compares the day difference against `System.Math.Pow(COOLDOWN_MULITPLIER, count)`. The only writes in the class are in `ResetAttributesData`, which zeroes both values. Nothing here ever advances them. So whichever code shows the popup probably increments the count and stamps the day on its own. That spreads the rules of one feature across two places, and the manager's class summary describes a policy it only half enforces.

I want a single public entry point that says "the popup was just shown." It increments `ForceUpdatePopupSurfacingCount` and sets `LastSeenForceUpdatePopup` to `PSUtil.GetAbsoluteDayFromEpoch(true)`, the same day value `IsUpdateAvailable` already compares against. Using the same call with the same argument keeps the stored value and the compared value on the same scale. Since nothing calls the new method yet, existing behaviour does not change. Whoever currently writes these attributes can move to it later, and should then stop writing them directly, or a showing would be counted twice.

The second gap is visibility. The cooldown rule lives inside one boolean expression in `IsUpdateAvailable`, so a caller cannot tell whether the popup is one day or fifteen days away, or whether the cap is already spent. I want a public query that returns the days left before the popup may show again. It returns 0 when it may show today and -1 once the cap is reached. The -1 gets a named constant next to the other two, so the sentinel is not a bare literal. This query only looks at the cap and cooldown. It does not consult the server or the connection, and its summary says so.

To keep the query and `IsUpdateAvailable` from drifting apart, I am pulling the rule out into three private helpers: one for whether surfacings are left, one for the cooldown length in days, and one for days since the last showing. `IsUpdateAvailable` then becomes a single expression over those helpers, still applied only to the first flag, with the other flags returned untouched. The comment explaining the 1, 2, 4, 8, 16 progression moves onto the cooldown helper, where it still holds word for word.

The cooldown comparison stays strictly greater-than, as it is now. That means the popup may show once more than the cooldown's days have passed. The days-left query therefore computes cooldown + 1 − days since, floored at 0.

For example, take a count of 2 and a last-seen day of 100. On day 104 the present code compares 4 > 4, which is false. The new expression gives the same false, and the query reports 1 day left. On day 105 both give true and the query reports 0.

One change of form worth checking: the cooldown helper casts the `Math.Pow` result to `int`. For counts 0 through 4 the value is exactly 1, 2, 4, 8 or 16, so nothing is lost. Both the availability check and the query ask the cap helper first, so the cooldown is never computed for a count at or beyond the cap. Likewise, the day difference is cast to `int`. Day counts from the epoch are far inside that range, and a `LastSeenForceUpdatePopup` of 0 after a reset simply yields a large positive difference, exactly as before.

The clock-rollback case is real in the present lines. If `LastSeenForceUpdatePopup` is later than today, the difference is negative and the cooldown is never over until the clock passes the stored day plus the cooldown.

With a count of 1, last seen on day 100 and the clock moved back to day 90, the present code suppresses the popup until day 103. The new days-since helper treats a future last-seen day as a clock change. It writes today into `LastSeenForceUpdatePopup` and reports 0 days, so the cooldown restarts from day 90 and the popup may show from day 93. I prefer healing the stored value over clamping the difference to zero on every call. Clamping alone would keep the stale future value around and re-clamp indefinitely. Writing it restarts the cooldown cleanly, just as a real showing would.

That healing write is a side effect inside a query, and I am keeping it deliberate and narrow. It only fires when the stored day is in the future. In `IsUpdateAvailable` it is only reached when surfacings remain, because the cap check short-circuits first. The assignment assumes `LastSeenForceUpdatePopup` and `GetAbsoluteDayFromEpoch` share a type. The recording method makes the same assumption, and it is probably how the attribute is written today. That still has to be confirmed against `AttributesManager`.

`GetForceUpdatePopupSurfacingCount` stays as it is. It still returns the stored count plus one, which remains the number of the next showing whether the count is advanced by the new method or elsewhere. The caller that reads it, along with `IsUpdateAvailable` and `GetMinimumSupportedBuildVersion`, keeps compiling and gets the same values, except that `IsUpdateAvailable` differs when the stored last-seen day is in the future. `TryResetForceUpdateData` and `ResetAttributesData` are untouched, so a new remote minimum or a game update still zeroes both attributes. Neither attribute's stored format changes.

A test should pin down several cases:
- The boundary: count 2, last seen on day 100, with today at 104 and 105.
- The cap: a count of 5 gives false and -1.
- Recording: after a showing the count rises by one and the last-seen day equals today.
- Rollback: a future last-seen day is rewritten to today and the popup stays hidden until the restarted cooldown runs out.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Decides when to show the update popup, capped at five showings with cooldowns that double
-    /// each time.
+    /// each time, and keeps the record of each showing that the cap and cooldown are counted from.
     /// </summary>
     public class ForceUpdateManager
     {
         private const int FORCE_UPDATE_SURFACING_CAP = 5;
         private const int COOLDOWN_MULITPLIER = 2;
+        private const int NO_SURFACING_LEFT = -1;
 
         private readonly AttributesManager _attributesManager;
         private readonly GameVersionManager _gameVersionManager;
@@ -56,6 +57,16 @@
         }
 
         /// <summary>
+        /// Records that the force update popup was shown today, counting it towards the cap and
+        /// starting the next, doubled cooldown.
+        /// </summary>
+        public void RecordForceUpdatePopupShown()
+        {
+            _attributesManager.ForceUpdatePopupSurfacingCount++;
+            _attributesManager.LastSeenForceUpdatePopup = PSUtil.GetAbsoluteDayFromEpoch(true);
+        }
+
+        /// <summary>
         /// Checks if any update is available, with force update popup cap and cooldown between 
         /// </summary>
         public bool[] IsUpdateAvailable()
@@ -68,21 +79,26 @@
 
             if (isForceUpdateNeeded[0])
             {
-                var todayAbsDayValue = PSUtil.GetAbsoluteDayFromEpoch(true);
-                var lastSeenForceUpdatePopup = _attributesManager.LastSeenForceUpdatePopup;
-
-                var isForcedUpdateAvailable = _attributesManager.ForceUpdatePopupSurfacingCount < FORCE_UPDATE_SURFACING_CAP;
-
-                // The cooldown in days is 2 to the power of the count: more than 1, 2, 4, 8 then
-                // 16 days after each showing.
-                var isForceUpdateCooldownOver = ((todayAbsDayValue - lastSeenForceUpdatePopup) >
-                                                 System.Math.Pow(COOLDOWN_MULITPLIER,
-                                                     _attributesManager.ForceUpdatePopupSurfacingCount));
-
-                isForceUpdateNeeded[0] = isForcedUpdateAvailable && isForceUpdateCooldownOver;
+                isForceUpdateNeeded[0] = HasForceUpdateSurfacingLeft() &&
+                                         GetDaysSinceLastForceUpdatePopup() > GetForceUpdateCooldownDays();
             }
 
             return isForceUpdateNeeded;
+        }
+
+        /// <summary>
+        /// Days left before the force update popup may show again, 0 if it may show today, or -1
+        /// once the cap is reached. Only the cap and cooldown are considered, not whether an update
+        /// is actually needed.
+        /// </summary>
+        public int GetDaysUntilNextForceUpdatePopup()
+        {
+            if (!HasForceUpdateSurfacingLeft())
+                return NO_SURFACING_LEFT;
+
+            // The popup may show once more than the cooldown's days have passed.
+            int daysLeft = GetForceUpdateCooldownDays() + 1 - GetDaysSinceLastForceUpdatePopup();
+            return System.Math.Max(daysLeft, 0);
         }
 
         public int[] GetMinimumSupportedBuildVersion()
@@ -95,5 +111,33 @@
             // Returns the number the next showing would be, one above the stored count.
             return _attributesManager.ForceUpdatePopupSurfacingCount + 1;
         }
+
+        private bool HasForceUpdateSurfacingLeft()
+        {
+            return _attributesManager.ForceUpdatePopupSurfacingCount < FORCE_UPDATE_SURFACING_CAP;
+        }
+
+        // The cooldown in days is 2 to the power of the count: more than 1, 2, 4, 8 then
+        // 16 days after each showing.
+        private int GetForceUpdateCooldownDays()
+        {
+            return (int)System.Math.Pow(COOLDOWN_MULITPLIER, _attributesManager.ForceUpdatePopupSurfacingCount);
+        }
+
+        private int GetDaysSinceLastForceUpdatePopup()
+        {
+            var todayAbsDayValue = PSUtil.GetAbsoluteDayFromEpoch(true);
+            var lastSeenForceUpdatePopup = _attributesManager.LastSeenForceUpdatePopup;
+
+            // A last-seen day in the future means the device clock moved back; restart the
+            // cooldown from today instead of waiting for the clock to catch up.
+            if (lastSeenForceUpdatePopup > todayAbsDayValue)
+            {
+                _attributesManager.LastSeenForceUpdatePopup = todayAbsDayValue;
+                return 0;
+            }
+
+            return (int)(todayAbsDayValue - lastSeenForceUpdatePopup);
+        }
     }
 }
